The transfer menu always opens on the squad tab, whoever opens it and why. Code that sends the player there for another reason, such as scouting, can set the scouting sub-menu but still lands on the squad, so the player must find the right tab by hand. Let a caller choose which tab the transfer menu shows the next time it opens. The choice should count for one opening only, and callers that choose nothing must still get the squad tab. Naming the transfer menu itself as the tab should count as no choice.

On entry, ShowTransfer wires the TransferGUIProcessor into the owner's sub-menu control and then calls StateControl.DefaultState with StateIDs.Squad written in as the last argument. Nothing a caller does beforehand can influence that argument, so every route into the transfer menu ends on the same tab. The class does carry one piece of caller-supplied state, scoutingSubMenuState, but it is an int for a sub-menu inside scouting and plays no part in the DefaultState call.

That matters because callers do arrive with different intentions. The inbox scouting view assigns ScoutingSubMenuState on the shared instance and then switches to this state, while the plain transfer button just switches. Both land on Squad today, which suits the button and is probably not what someone coming from a scouting message wants. The missing piece is a way to say which tab, next to the existing way to say which sub-menu.

I want the new setting to look like the one callers already use: a property on the shared instance, assigned before the switch. The states are handed to StateControl.Switch as instances, so an entry argument would have to travel through the state machine's signatures, and EnterState is an override whose parameters are fixed by the base class. A property called OpeningTab of type StateIDs stays inside this class and leaves existing call sites compiling as they are. Deriving the tab from scoutingSubMenuState is tempting, but it cannot work: its value 0 equals SubstateMenu.None and is also what it holds before anybody assigns it, so "open scouting on its first sub-menu" and "no preference" look identical.

The instance is shared, so a plain setting would stick. A player sent to scouting once would then get scouting every time the transfer button is pressed, which breaks the button's present behaviour. The request therefore has to be used up. I read it and put the default back in one small helper, TakeOpeningTab, which EnterState calls while building the arguments for DefaultState. The field is already back on Squad when the tab starts, so if starting a tab leads to another request being made, that newer request is not overwritten afterwards.

Where the reset happens is the part that is easy to get wrong. ExitState looks like the natural spot for cleaning up, since it already destroys the spawned object. But a caller may assign the tab while the transfer menu is open and then switch to it again; the inbox call passes two extra true flags to Switch, and if they force a restart, the exit probably runs between the assignment and the new entry. Clearing on exit would lose the request in exactly that sequence. So ExitState keeps its single call, and I leave a short comment there so nobody tidies the reset into it later.

One value deserves special handling. The ID getter of this state always returns StateIDs.Transfer, so a caller could easily pass ShowTransfer.Instance.ID or that constant, meaning just the menu. It names the menu and not a tab in it, and asking the sub-menu control to start on it probably finds nothing sensible. The setter turns it into the default tab. I do not try to validate other IDs: which tabs the processor really has is its own knowledge, and a copied list here would go stale.

Taking concrete cases: with no request, the present code passes StateIDs.Squad, and the new code passes openingTab, which starts at DefaultTab, so again StateIDs.Squad. If a caller assigns the ID of the scouting tab and switches, the present code has nowhere to put that and passes StateIDs.Squad; the new code passes the scouting ID, and the following entry without a request passes StateIDs.Squad again. Assigning StateIDs.Transfer stores StateIDs.Squad, so the menu opens on the squad.

Something to accept is that a request made without a switch stays pending until the next entry, whoever causes it. That follows from setting first and switching second, and ScoutingSubMenuState already works in that order. The property comment says so, and a caller that changes its mind can assign StateIDs.Squad. I leave ScoutingSubMenuState alone: the new property does not reset it, since whatever reads it may do so after entry. The comment at the top of the class promises Squad on every entry, so it has to change too.

Tests should pin down the argument that reaches DefaultState: Squad without a request, the requested ID on the first entry, and Squad on the second. They should also cover a request made between an entry and the exit that follows it, which must survive to the next entry, and the Transfer value reading back as Squad. Pointing the inbox scouting view at the scouting tab is a separate step, and the exact ID of that tab still has to be checked there.

@@ -1,9 +1,10 @@
 /*
  * Top-level game-menu state that opens the transfer menu. On entry it spawns the transfer menu
  * prefab taken from the TransferGUIProcessor selected through SMUtils. It then wires that
- * processor into the owner's sub-menu control and starts it on StateIDs.Squad, the ID that
- * ShowSquad reports. On exit it destroys the spawned object. One shared instance is created lazily
- * through Instance.
+ * processor into the owner's sub-menu control and starts it on the tab held in OpeningTab. That is
+ * StateIDs.Squad, the ID that ShowSquad reports, unless a caller asked for another tab before
+ * switching here; such a request serves one entry only. On exit it destroys the spawned object.
+ * One shared instance is created lazily through Instance.
  */
 using StateMachines.GameMenuStates.TransferStates;
 using UnityEngine;
@@ -23,6 +24,16 @@
         /// </summary>
         private int scoutingSubMenuState;
 
+        /// <summary>
+        /// Tab shown when no caller asked for another one.
+        /// </summary>
+        private static readonly StateIDs DefaultTab = StateIDs.Squad;
+
+        /// <summary>
+        /// Tab for the next entry. EnterState puts it back to DefaultTab when it uses it.
+        /// </summary>
+        private StateIDs openingTab = DefaultTab;
+
         public override StateIDs ID {
             // Always returns StateIDs.Transfer; the setter writes base.ID, which this getter does
             // not read.
@@ -33,6 +44,18 @@
         public int ScoutingSubMenuState {
             get => scoutingSubMenuState;
             set => scoutingSubMenuState = value;
+        }
+
+        /// <summary>
+        /// Tab that the transfer menu shows the next time it is entered. Assign it before switching
+        /// to this state. It counts for one entry and then returns to StateIDs.Squad; a request that
+        /// is not followed by a switch stays pending until the next entry.
+        /// StateIDs.Transfer is this menu and not one of its tabs, so it counts as no request.
+        /// ScoutingSubMenuState is independent of this and is not reset with it.
+        /// </summary>
+        public StateIDs OpeningTab {
+            get => openingTab;
+            set => openingTab = value == StateIDs.Transfer ? DefaultTab : value;
         }
 
         /// <summary>
@@ -72,11 +95,25 @@
             
             // Setting state machine
             _Owner.GUIRef.SubMenuControl.SetupSubNavigationWindow(SMUtils.Select<TransferGUIProcessor>());
-            StateControl.DefaultState(_Owner.GUIRef.SubMenuControl, SMUtils.Select<TransferGUIProcessor>(), StateIDs.Squad);
+            StateControl.DefaultState(_Owner.GUIRef.SubMenuControl, SMUtils.Select<TransferGUIProcessor>(), TakeOpeningTab());
+        }
+
+        /// <summary>
+        /// Returns the tab to open now and restores the default, so that a request does not leak
+        /// into later entries of the shared instance.
+        /// </summary>
+        private StateIDs TakeOpeningTab()
+        {
+            StateIDs tab = openingTab;
+            openingTab = DefaultTab;
+
+            return tab;
         }
 
         public override void ExitState(GameGUIProcessor _owner)
         {
+            // OpeningTab is left alone here: it may already hold a request for the next entry, made
+            // while this menu was still open.
             GUIUtilities.DestroyGUI(localGORef);
         }
     }
